MediaData mangles season and episode numbers above 255. Setting Episode to 300 reads back as 44, and the doc comment even admits that only 0 to 255 round-trip. Season has the same problem when it reads a stored value: the getter keeps only the stored high byte and throws away the low byte, so a larger number on disk comes out wrong. Season and Episode should cover the full 16-bit range in both directions. Values 0 to 255 must still store exactly as they do today, so existing content files keep reading the same.

Today MediaData keeps `season` and `episode` in their stored form. Read fills them by casting the reader to System.IO.BinaryReader and calling ReadUInt16, and Write writes them back through the same cast. The public Season getter returns `season >> 8`. The Episode getter returns `episode >> 8`, and its setter stores `value << 8`. The shift therefore decides how the public number maps to the stored ushort.

The shift works only while the number fits in one byte. The setter pushes the value up eight bits and casts to ushort, so any bits above bit 7 of the input fall off. For 300 (0x012C), `value << 8` is 0x12C00, and the cast leaves 0x2C00 = 11264. The getter then returns 0x2C = 44. The doc comment on Episode describes exactly this case as a known limit. The getter side drops information too: any low byte in the stored value is discarded, so a stored 0x2C01 (11265) also reads as 44.

Why would the stored form carry the number in its high byte at all? Most likely the field on disk uses the other byte order from the one the cast reader assumes. The comment on the cast says it bypasses any ReadUInt16 that BinaryReaderEx hides. So the two bytes probably arrive swapped, and a small number like 3 shows up as 0x0300 = 768. Shifting right by eight recovers the number only while its real high byte is zero. What the stored form really needs is a byte swap: it puts the real low byte back in place and also restores the real high byte that the shift throws away.

I want to keep the stored form exactly as it is. Read and Write must keep moving the same 36 bytes in the same order through the same calls, because saved content depends on that layout. I could switch the reads to go through BinaryReaderEx's own ReadUInt16 instead of the cast. But I would have to check what byte order that method uses, and it would change what `season` and `episode` hold in memory. Changing only the conversion between stored and public values is the narrow fix. It leaves Read and Write alone.

So I add a private static helper that swaps the two bytes of a ushort: `(value >> 8) | (value << 8)`, cast back to ushort. The int that comes out of the shift is simply truncated by the cast, since the code is unchecked. The swap is its own inverse, so the same helper serves the Season getter, the Episode getter and the Episode setter. I name it once and call it three times rather than writing the expression out three times.

For every number from 0 to 255 the swap and the old shift agree. Setting Episode to 3 still stores 768 (0x0300), and a stored 768 still reads back as 3. Files whose values fit in a byte therefore read and write exactly as before, and the ToString example in its doc comment stays true. Above 255 things change. Setting 300 now stores 0x2C01 = 11265 and reads back as 300. A stored 11265, which previously read as 44, now reads as 300. A stored 11264 (0x2C00) now reads as 44 instead of 44… which is the same 44, since its low byte is zero. Values that were already correct stay correct, and only the values the shift was truncating change.

Season keeps having no setter. Adding one would be a new feature rather than part of this fix, and the field comment says only Read changes it. I update that comment to say the stored form holds the real value's two bytes swapped and that Season swaps them back. The header comment at the top of the file still says the values are exposed "shifted right by eight bits". I mend that line to describe the swap. The ToString comment calls them "the shifted properties", and I change that word too. The Episode doc comment, which currently documents the 0-to-255 limit, now describes the swap with the 300 example.

Edge cases are simple. The extremes 0 and 65535 are fixed points of the swap. 255 stores 0xFF00 and reads back 255. 256 stores 0x0001 and reads back 256, whereas today 256 stores 0 and reads back 0. No exception paths change. The SeriesId and SeasonId setters keep their 16-byte checks, and Read still assigns the arrays directly.

A test should pin down several things. Episode must round-trip at 0, 3, 255, 256, 300 and 65535. For 0 to 255, the stored value must equal what the old `value << 8` produced, which I would verify by writing to a stream and comparing bytes. Reading a 36-byte record whose last four bytes are 01 2C 01 2C should currently give Season 44 and Episode 44, and after the fix give 300 for both, assuming the cast reader interprets those bytes little-endian, as System.IO.BinaryReader does. Finally, Write after Read must still reproduce the input record byte for byte.

Callers are unaffected in shape. XContentMetadata constructs MediaData with its device and calls Read and Write, and none of those signatures or the stored layout change. Anything that displays Season or Episode sees the same numbers for small values and correct numbers for large ones.

@@ -3,7 +3,7 @@
  * capped at 128 characters, and media data made of two 16-byte identifiers plus season and episode
  * numbers. MediaData reads and writes its fields as one 36-byte record through the program's
  * binary reader and writer. It keeps season and episode in their stored form and exposes them
- * shifted right by eight bits. Both types are constructed only inside the assembly, and MediaData
+ * with their two bytes swapped. Both types are constructed only inside the assembly, and MediaData
  * keeps the ContentDevice given to its constructor.
  */
 using System;
@@ -285,8 +285,8 @@
 	public sealed class MediaData
 	{
 		/// <summary>
-		/// Holds the number as stored on disk; Season exposes it shifted right by eight and has no
-		/// setter, so only Read changes it.
+		/// Holds the number as stored on disk, with the two bytes of the real value swapped; Season
+		/// swaps them back and has no setter, so only Read changes it.
 		/// </summary>
 		private ushort season;
 		
@@ -347,29 +347,40 @@
 		{
 			get
 			{
-				return (ushort)(season >> 8);
-			}
-		}
-		
-		/// <summary>
-		/// The public number lives in the high byte of the stored value: setting 3 stores 768,
-		/// which reads back as 3. Only 0 to 255 round-trip: 300 stores 11264 and reads back 44.
+				return SwapBytes(season);
+			}
+		}
+		
+		/// <summary>
+		/// The stored value holds the public number with its two bytes swapped: setting 3 stores
+		/// 768, which reads back as 3, and setting 300 stores 11265, which reads back as 300.
+		/// Every value from 0 to 65535 round-trips.
 		/// </summary>
 		public ushort Episode
 		{
 			get
 			{
-				return (ushort)(episode >> 8);
-			}
-			set
-			{
-				episode = (ushort)(value << 8);
+				return SwapBytes(episode);
+			}
+			set
+			{
+				episode = SwapBytes(value);
 			}
 		}
 		
 		internal MediaData(ContentDevice contentDevice)
 		{
 			Device = contentDevice;
+		}
+		
+		/// <summary>
+		/// Exchanges the high and low bytes of a 16-bit value. The swap is its own inverse, so it
+		/// converts both from the stored form to the public number and back; for 0 to 255 it
+		/// matches the old eight-bit shift, which keeps existing stored values unchanged.
+		/// </summary>
+		private static ushort SwapBytes(ushort value)
+		{
+			return (ushort)((value >> 8) | (value << 8));
 		}
 		
 		/// <summary>
@@ -397,7 +408,7 @@
 		}
 		
 		/// <summary>
-		/// Uses the shifted properties, so a stored episode of 768 prints as Episode 3.
+		/// Uses the swapped properties, so a stored episode of 768 prints as Episode 3.
 		/// </summary>
 		public override string ToString()
 		{
